When the converter adds a feature grid and the Grid2 user already has a grid of that name, the new grid silently gets a numbered name instead. Nothing records that it was added, or that its name differs from the one asked for, so code running the conversion cannot tell the user which extra grids appeared or why one has an unexpected name. Make the conversion context able to report each feature grid it added: the name requested, the name given and its computer control setting. Naming, reuse of grids already in the set, and jump commands should work as before.

The gap sits in CreateFeatureGrid. It picks a name that no Grid2 user grid already has, adds a grid under that name if the target set has none, and points the jump command at the result. It returns void, and the chosen name lives only in the local actualGridName, the grid container and the command's parameters. Once the call ends, nothing on the context says that a grid was added on the user's behalf, or that its name is not the one the calling converter asked for.

That matters because the renaming is visible to the person whose grids are converted. Someone who has their own "Keyboard" grid ends up with a second, similarly named grid they never made. The code that drives the conversion could explain this if it knew, but today it would have to compare the Grid2 names with the Grid3 set and guess which extras are feature grids and which name each one started from.

The context is the natural home for the answer. The main converter constructs it once with the Grid2 user and the Grid3 set, and already assigns MyPictures to it afterwards, so the converter still holds it when the work is finished. Other converters receive the same context as a parameter. A list kept there gathers every feature grid regardless of which converter asked for it.

I consider returning the final name from CreateFeatureGrid instead. That would tell only the immediate caller, and each such converter would then need its own way to pass the name upwards. It would also leave open whether the grid was newly added or merely found. A collection on the context avoids both problems and leaves the method's signature alone, so existing calls compile and behave as they do now.

The next question is what counts as an entry. I record only inside the branch that runs when G3GridSet.Grids[actualGridName] is null, straight after the grid goes into the set. A second request that finds the grid already present makes no new entry, so the list has one item per grid added, not one per jump command. That is what a summary for the user needs, and it follows the set's own lookup instead of introducing a second notion of when two names match.

Recording after the Add call rather than before it is deliberate. If building the container or adding it throws, the list does not claim a grid that never reached the set. It also means the entries appear in the order in which the grids were added, which is a sensible order for anything that prints them.

Each entry carries the requested name, the name actually used, and the computerControl value. The first two are the point of the feature, and IsRenamed simply compares them so that every reader does not have to. The setting is worth keeping because a later call that finds the grid already there leaves it as it is, whatever flag that call passes. The entry therefore shows the value the grid was given when it was added, which is the one a report ought to state.

Take a user who already has a grid called "Keyboard" and a feature that asks for "Keyboard" with computer control on. Under the present lines the set gains "Keyboard 2", the command jumps to "Keyboard 2", and the context keeps no trace of either fact. Under the new lines the set and the command end up the same, and AddedFeatureGrids holds one entry with RequestedName "Keyboard", GridName "Keyboard 2", ComputerControl true and IsRenamed true. If a second cell asks for the same feature, its command also goes to "Keyboard 2" and the list still has one entry.

For a user with no grid of that name, and a set that has none either, the feature grid is called "Keyboard", both names in the entry are equal and IsRenamed is false. If the target set already contains "Keyboard" before any feature asks for it, the command is pointed at that grid as it is today and the list stays empty. That is correct, because the context did not add that grid, although someone reading the list must not take it for a catalogue of every jump target.

I expose the list through a ReadOnlyCollection made by AsReadOnly, backed by a private List. Handing out the List itself would let any converter add or remove entries, and the record would no longer be trustworthy. The wrapper is a live view, so a caller that reads the property early still sees later additions through it. The only cost is the import of System.Collections.ObjectModel. The entry class has private setters and an internal constructor, so code outside the assembly can read entries but not make them. I nest it in the context because it has no meaning apart from the conversion.

Some comments have to move with the code. The note before the null check says that nothing is added when the grid is already there, and it should now say that nothing is listed either. The summary on CreateFeatureGrid and the overview at the top of the file should mention the list too, since someone looking for a way to report the added grids will probably start with one of those.

A test should pin the cases above with a small Grid2 user and an empty Grid3 set: a clash gives one entry with differing names, no clash gives one with equal names, and a repeated request leaves the count at one. It should also start from a set that already holds the grid and check that the list is empty while the command still receives the name. Checking the command's target in every case guards the existing behaviour. Such a test probably has to register a symbol library service first, because the context gathers legacy symbols when it is constructed; that still has to be checked against the test project.

@@ -4,10 +4,12 @@
  * symbol library's "legacy.pix" entry. It also keeps a map of the set's cell style names to keys,
  * and the My Pictures list, which callers assign after construction. CreateFeatureGrid adds a
  * one-cell grid to the target set under a name the Grid2 user doesn't already use, and points a
- * jump command at it.
+ * jump command at it. Each grid added this way is listed in AddedFeatureGrids, with the name that
+ * was asked for and the name it was given.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Linq;
 using SyreVan.Grids.Storage.Grid2;
 using SyreVan.Grids.Storage.Grid3;
@@ -58,6 +60,17 @@
         public TextAndSymbol[] MyPictures { get; set; }
 
         /// <summary>
+        /// Feature grids added to the target grid set so far, in the order they were added.
+        /// Grids that were already in the set when a feature asked for them are not included.
+        /// </summary>
+        public ReadOnlyCollection<AddedFeatureGrid> AddedFeatureGrids
+        {
+            get { return addedFeatureGrids.AsReadOnly(); }
+        }
+
+        private readonly List<AddedFeatureGrid> addedFeatureGrids = new List<AddedFeatureGrid>();
+
+        /// <summary>
         /// Constructor.
         /// </summary>
         public GridConverterContext(User g2User, GridSet g3GridSet, IPictureSearchService pictureSearchService)
@@ -86,6 +99,7 @@
 
         /// <summary>
         /// Creates a feature grid containing a single invisible cell with the given content.
+        /// A grid that is added to the target set is also listed in <see cref="AddedFeatureGrids"/>.
         /// </summary>
         public void CreateFeatureGrid(Command jumpToGridCommand,
                                       string gridName,
@@ -100,8 +114,8 @@
             while (G2User.GridNames.Any(x => x.Equals(actualGridName, StringComparison.OrdinalIgnoreCase)))
                 actualGridName = gridName + " " + i++;
 
-            // If the grid set already holds a grid under the chosen name, nothing is added, but
-            // the command is still pointed at that name.
+            // If the grid set already holds a grid under the chosen name, nothing is added or
+            // listed, but the command is still pointed at that name.
             if (G3GridSet.Grids[actualGridName] == null)
             {
                 G3GridSet.Grids.Add(new GridContainer(G3GridSet, actualGridName)
@@ -122,10 +136,53 @@
                         })
                     }
                 });
+
+                // Listed only once the grid is in the set, so a failure above leaves no entry.
+                addedFeatureGrids.Add(new AddedFeatureGrid(gridName, actualGridName, computerControl));
             }
 
             // The jump command always receives the final, possibly suffixed, name.
             JumpToGridCommandDefinition.SetGridName(jumpToGridCommand.Parameters, actualGridName);
         }
+
+        /// <summary>
+        /// Describes a feature grid that was added to the target grid set during conversion.
+        /// </summary>
+        public class AddedFeatureGrid
+        {
+            /// <summary>
+            /// Name that was asked for, e.g. "Keyboard".
+            /// </summary>
+            public string RequestedName { get; private set; }
+
+            /// <summary>
+            /// Name the grid has in the target set, e.g. "Keyboard 2" if the Grid2 user
+            /// already has a grid called "Keyboard".
+            /// </summary>
+            public string GridName { get; private set; }
+
+            /// <summary>
+            /// Computer control setting the grid was added with.
+            /// </summary>
+            public bool ComputerControl { get; private set; }
+
+            /// <summary>
+            /// True if the grid could not be given the name that was asked for.
+            /// </summary>
+            public bool IsRenamed
+            {
+                get { return GridName != RequestedName; }
+            }
+
+            /// <summary>
+            /// Constructor.
+            /// </summary>
+            internal AddedFeatureGrid(string requestedName, string gridName, bool computerControl)
+            {
+                RequestedName = requestedName;
+                GridName = gridName;
+                ComputerControl = computerControl;
+            }
+        }
     }
 }
